The XP gain animation advances once per rendered frame, so its length depends on the machine: the same gain runs twice as long at 30 frames per second as at 60. It also jumps oddly with the amount, since 101 XP finishes in about half the time of 100 XP, and tiny gains are over in an instant. Pace it in real seconds, with a sensible shortest and longest running time. Every level gained should get its own level-up effect, with a short, silent stop of the count before it continues. The XP finally shown must stay the same.

Update currently adds _deltaAmount to the hero once per frame for as long as _tempAmount is above zero. The only pacing is that step, which DisplayXPGain sets to Mathf.Ceil(_amount / 100). Nothing in the calculation involves time, so the frame rate decides how long the player watches the bar. The comment promising about 100 frames for any gain is also wrong in several cases.

Numbers make this plain. A gain of 250 has a step of 3, so it takes 83 full steps and a final step of 1, which is 84 frames. That is 1.4 seconds at 60 frames per second and 2.8 seconds at 30. A gain of 100 has a step of 1 and takes 100 frames, while 101 has a step of 2 and takes 51. A gain of 5 is finished after 5 frames, under a tenth of a second at 60 frames per second.

The rounding causes the second oddity. Rounding a hundredth of the amount up keeps the steps whole, but the step doubles just above 100 and the duration halves with it. Multiplying the existing step by the frame time would remove the dependence on frame rate and leave that jump in place. It would also pass fractional XP to AddXP on nearly every frame, and I would have to check how the hero class handles that. I prefer to avoid the question.

So I want to derive the step from elapsed time instead. The gain gets a duration in seconds, and each frame works out how many whole points should have been added by now and adds only the difference from what has already been added. Whole steps stay whole, as they are today for a whole amount, and a fractional part of the amount can only arrive with the final step. Because the total is always measured against the target, small errors do not pile up over many frames.

For the duration I take 60 points per second, held between 0.5 and 1.5 seconds. That rate matches what small gains do now at 60 frames per second, where they move one point per frame. The lower bound keeps a gain of 5 readable, and the upper bound keeps large gains close to the present length. Gains of 100 and 101 both land on 1.5 seconds, so the jump goes away and a larger gain never counts for less time than a smaller one.

With 250 XP the new target at 60 frames per second runs 2, 5, 8, 11 and so on, reaching 250 after about 90 frames. At 30 frames per second it runs 5, 11, 16 and finishes after about 45 frames, which is the same 1.5 seconds. With 5 XP a point falls due roughly every tenth of a second. Most frames then have nothing to add, so Update has to leave early without calling AddXP with zero, while the counting sound stays on.

Levels need their own care. The level is compared only before and after a step, so a step that passes two thresholds is seen as one level gain and triggers one effect. With 10000 XP the present step is 100, and a hero whose next levels need 40 points each would pass two of them in a single frame. Steps based on time grow when frames are slow, so leaving this alone would make it more likely. I therefore limit each step to the points still missing for the next level, rounded up to a whole point.

That limit relies on OnGoingXP being progress within the current level, which is how the bar's fill ratio and the label already treat it. It must not be able to stall the count. If the hero class has a top level where the missing amount is zero or negative, the limit is ignored and the step goes through whole. Points held back by the limit are not lost, because they remain in _tempAmount and the next step picks them up, even once the duration has run out.

After a level gain the count should stand still briefly, since at present it carries on in the very next frame while the effect is rising. I use 0.4 seconds. The time spent holding does not count towards the duration, so the bar resumes from where it stopped. The audio source is switched off during the hold because nothing is being counted, and it comes back on with the count. The cost is that a gain crossing many levels takes longer overall, by 0.4 seconds for each stop, which seems right for the moment the player cares about most.

Which clock to use matters too. Update today does not look at the time scale, so the animation advances even if the game is paused by setting the scale to zero. Time.deltaTime would freeze it there, so I use Time.unscaledDeltaTime. That value can be very large after a slow frame, and the panel probably appears around the end of a match, when such a frame is likely. Capping a frame at 0.1 seconds stops the animation from being swallowed by one hitch, and it only stretches the duration below 10 frames per second.

GameManager calls DisplayXPGain with a hero and an amount, and that signature stays as it is. A second call on the same object has to reset the elapsed time and any hold, otherwise a new gain would start partly finished or standing still. I keep the timing values as private constants rather than inspector fields, since the component is also added from code and should need no setup. Whether anything closes the panel on a fixed timer still has to be checked, because holds can lengthen the animation.

Tests should feed frames of different lengths and confirm that 250 XP takes about the same time at 30 and 60 frames per second when no level is gained. They should confirm that 100 and 101 last equally long, that 5 XP lasts half a second, and that the steps always sum to the amount, including a fractional one such as 12.5. One case should cross two levels within what would be a single step and expect two effects with a silent stop after the first.

@@ -1,7 +1,8 @@
 /*
  * Animates an XP gain on a hero portrait. DisplayXPGain takes hero.Clone() and colours the frame,
- * portrait and bar. Update then adds the XP to that object in small steps each frame, refreshing
- * the level and bar. Each level gained pops a rising level-up effect.
+ * portrait and bar. Update then adds the XP to that object in steps paced by real time rather than
+ * by frames, refreshing the level and bar. Each level gained pops a rising level-up effect and
+ * holds the count for a moment.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,24 @@
 
     public AudioSource audioSource;
 
+    // A gain counts at this many XP per second, within the shortest and longest duration in seconds.
+    private const float PointsPerSecond = 60f;
+    private const float MinDuration = 0.5f;
+    private const float MaxDuration = 1.5f;
+    // Seconds the count stands still after a level-up, so that its effect can be seen.
+    private const float LevelUpHold = 0.4f;
+    // A slow frame, such as one that loads a scene, counts for at most this many seconds.
+    private const float MaxFrameTime = 0.1f;
+
     private float _amount;
     /// <summary>
-    /// _tempAmount is the XP still to add, and _deltaAmount the step added per frame.
+    /// _tempAmount is the XP still to add. In seconds, _elapsed is the time counted so far out of
+    /// _duration, and _hold the time left to stand still after a level-up.
     /// </summary>
     private float _tempAmount;
-    private float _deltaAmount;
+    private float _duration;
+    private float _elapsed;
+    private float _hold;
 
 
     private HeroData _hero;
@@ -33,15 +46,28 @@
     {
         if (_tempAmount > 0)
         {
+            // Unscaled time keeps the count running even when the game's time scale is zero.
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+            if (_hold > 0)
+            {
+                _hold -= frameTime;
+                audioSource.enabled = false;
+                return;
+            }
+
             audioSource.enabled = true;
+            _elapsed += frameTime;
+            float step = NextStep();
+            // With a small gain, several frames can pass before the next whole point is due.
+            if (step <= 0)
+            {
+                return;
+            }
+
             int oldLevel = _hero.Level;
-
-            // The last step is cut to what remains: for amount 250 the step is ceil(2.5) = 3,
-            // giving 83 steps of 3 and a final step of 1.
-            _deltaAmount = Mathf.Min(_deltaAmount, _tempAmount);
-            _hero.AddXP(_deltaAmount);
+            _hero.AddXP(step);
             UpdateHero();
-            _tempAmount -= _deltaAmount;
+            _tempAmount -= step;
 
             // A level gain is detected by comparing the level before and after the step.
             if (_hero.Level > oldLevel)
@@ -58,6 +84,7 @@
                 // The move manager's callback destroys the popup.
                 manager.callback = () => Destroy(_oldLevelup);
                 manager.SetDelta(0.4f * Vector2.up, 0.02f);
+                _hold = LevelUpHold;
             }
         } else
         {
@@ -69,8 +96,10 @@
     {
         _hero = hero.Clone();
         _amount = _tempAmount = (float)amount;
-        // Each step is a hundredth of the amount rounded up, so any gain takes about 100 frames.
-        _deltaAmount = Mathf.Ceil(_amount / 100);
+        // A new gain restarts the timing, even while an earlier one is still counting.
+        _duration = Mathf.Clamp(_amount / PointsPerSecond, MinDuration, MaxDuration);
+        _elapsed = 0;
+        _hold = 0;
         var heroColor = _hero.Color;
         var backgroundColor = _hero.Color;
         // The portrait background uses the hero colour at 30% opacity.
@@ -80,6 +109,28 @@
         _portrait.Find("Hero").GetComponent<Image>().color = backgroundColor;
         _xpBar.color = _hero.Color;
         UpdateHero();
+    }
+
+    /// <summary>
+    /// The XP due now: whole points while the time runs, then all that remains. A step never goes
+    /// past the next level, so that each level gained is noticed on its own.
+    /// </summary>
+    private float NextStep()
+    {
+        float step = _tempAmount;
+        if (_elapsed < _duration)
+        {
+            float added = _amount - _tempAmount;
+            step = Mathf.Floor(_amount * _elapsed / _duration) - added;
+        }
+
+        // With no positive distance to a next level, the step is left whole so the count can end.
+        float toNextLevel = Mathf.Ceil(_hero.NextLevelXP - _hero.OnGoingXP);
+        if (toNextLevel > 0)
+        {
+            step = Mathf.Min(step, toNextLevel);
+        }
+        return step;
     }
 
     private void UpdateHero()
